Method lines in class-diagram labels misstate signatures. Protected and internal methods look public, static and abstract methods look ordinary, generic methods lose their type parameters, and only out parameters are distinguished, even for plain arrays merely marked [Out]. Readers should see UML visibility (# for any protected form, ~ for internal), static and abstract stereotypes after the return type, type parameters, and ref, in, out or params before the parameter type. Optional parameters should carry [0..1], and by-reference returns should read ref. Interface methods need no abstract tag. Ordinary public and private methods must read as they do now.

AddMethodsToStringBuilder builds one line of a class-diagram label from a MethodInfo. It picks a visibility sign, lets WriteMethod print the name and parameters, and finally appends the return type unless that is void. The sign comes from a single test: a private method gets "-", and everything else falls through to "+". The comment above the test says as much, so this is a known simplification, but it makes the diagram claim something false about protected and internal methods.

UML already has signs for these cases: "#" for protected and "~" for package visibility, which is the usual stand-in for internal. Reflection splits protected into three flags: IsFamily, IsFamilyOrAssembly for protected internal, and IsFamilyAndAssembly for private protected. UML has no sign for the two mixed forms. I map all three to "#", because being reachable through inheritance is the fact a class-diagram reader cares about most. Internal alone is IsAssembly and gets "~". Private and public keep their present signs.

Static and abstract are missing altogether. Classic UML underlines the one and italicises the other, but that would mean putting markup tags around part of a line, and this method only appends to a builder whose surroundings it doesn't own. The class already has a convention for such facts, the entity-escaped stereotype that marks read-only members. I follow it with two more strings of the same shape and put them after the return type, so the signature itself still reads from left to right without interruption.

Abstract needs one exception. Every ordinary interface method is abstract as far as reflection is concerned, so tagging them would repeat the same word on each line of an interface node and tell the reader nothing. I therefore check that the declaring type is not an interface. The static tag needs no such exception, because a static method on an interface is unusual and worth marking.

WriteMethod appends methodInfo.Name, and for a generic method that is the bare name. A method Load with one type parameter T prints as Load, while T may still turn up as a parameter or return type with nothing to introduce it. I print the type parameters directly after the name, joined by a comma and a space. The angle brackets have to be written as entities, for the same reason the stereotypes are: the label is HTML-like, and a raw bracket would be read as markup.

For those type parameters I use Type.Name and not the type-name helper. On a method taken from its declaring type, these are generic parameters, and their name is exactly the identifier in the source. Constraints stay out. They would lengthen lines that already have to fit in a node, and they describe how the method may be used more than what it looks like.

The parameter loop has two problems of its own. It tests IsOut and nothing else, so ref and in parameters carry no keyword. IsOut also reflects only the Out flag in metadata, not whether the parameter is passed by reference. A byte array marked with the [Out] attribute for marshalling is therefore printed as an out parameter, which it is not. The test has to start from ParameterType.IsByRef and use the flags only to choose between the keywords.

Once a parameter is known to be by reference, Out without In means out, In without Out means in, and everything else is ref. The last case covers both a plain ref and a ref decorated with both attributes; the present code calls the latter out. If a parameter isn't by reference, the only keyword left to consider is params, recognised by ParamArrayAttribute. C# doesn't allow params together with ref, in or out, so one keyword per parameter is always enough.

The type name passed on today is also the by-reference type itself, not the type it refers to. The type-name helper probably prints that with reflection's trailing ampersand, or else strips it; that still has to be checked. Either way, once the keyword says ref, the name should be that of the element type, so I unwrap it with GetElementType before calling the helper. If the helper strips it already, the outcome is the same. Return types need the same treatment, since a method can return a reference, and there I write ref before the unwrapped name.

Optional parameters are the last gap. Printing the default value was tempting, but reading it through reflection is awkward: an optional DateTime whose default is default(DateTime) can make some runtimes throw, and strings would need quoting and escaping. It would also stretch the line. IsOptional reads only a metadata flag, and UML expresses "may be absent" with the multiplicity [0..1], so I append that after the type name. It is short, needs no escaping and answers the question a reader has.

Take a protected static void method Swap with type parameter T and two ref parameters, left and right, and suppose the helper prints T as T. Today the line begins "+ Swap(left : " and carries neither the type parameter, nor ref, nor any hint that the method is static. With the new code the label text is "# Swap&lt;T&gt;(left : ref T, right : ref T) &lt;&lt;static&gt;&gt;", which is shown with real angle brackets. There is still no return type, because the void test is unchanged.

As a second case, take a public int Read with a byte array buffer marked [Out] and an optional int count. If the helper prints Byte[] and Int32, the line today is "+ Read(buffer : out Byte[], count : Int32) : Int32". Afterwards it is "+ Read(buffer : Byte[], count : Int32 [0..1]) : Int32". A public method with one plain parameter, such as Find with an id, gives "+ Find(id : Int32) : Int32" both before and after, which is what I want for the bulk of existing diagrams.

I keep the signature of AddMethodsToStringBuilder as it is, since ClassNodeInfo derives from this class and probably calls it for each method line. Whether protected and internal methods reach it at all depends on which methods that class selects, and that should be checked. If it hands over only public ones, the new signs simply won't appear, while the other improvements still will. The lines can grow a little wider, which I accept because the additions appear only on methods that have something to say.

Tests should compare whole lines, since spacing and order are part of the result. I would cover each of the six accessibilities, a static method, an abstract class method next to an interface method, and a generic method with two type parameters. For parameters, the cases are ref, in, out, an [In, Out] ref, an [Out] array passed by value, params and an optional one, along with a method returning by reference. A plain public method and a plain private one belong there too, to pin down that their text doesn't move.

@@ -4,6 +4,8 @@
  * class-diagram labels. When the base type implements IBusinessEntity, a ClassNodeInfoProperties
  * is built for it with all options, and that one builds its own base in turn, so the whole entity
  * chain is walked. Each interface is also examined through a new instance of its own.
+ * Method lines follow UML where it has a notation (visibility signs, multiplicity of optional
+ * parameters) and use C# keywords for the way a parameter is passed.
  */
 using Jaltalia.PersistenceFramework.Internal;
 using Jaltalia.PersistenceFramework.Visualization.Internal.ClassDiagram;
@@ -30,6 +32,10 @@
     private readonly string clearName = "&lang;{0}&rang;";
     private readonly string publicModifier = "+";
     private readonly string privateModifier = "-";
+    private readonly string protectedModifier = "#";
+    private readonly string internalModifier = "~";
+    private readonly string staticModifier = "&lt;&lt;static&gt;&gt;";
+    private readonly string abstractModifier = "&lt;&lt;abstract&gt;&gt;";
 
     internal ClassNodeInfoProperties(System.Type classType)
         : this(classType, ClassDiagramOptions.All)
@@ -82,47 +88,138 @@
       }
     }
 
+    /// <summary>
+    /// Produces lines such as "# Load&lt;T&gt;(id : I) : T &lt;&lt;abstract&gt;&gt;", where I and
+    /// T stand for type names. The static and abstract tags come last, as the tags of a property
+    /// line do.
+    /// </summary>
     protected void AddMethodsToStringBuilder(MethodInfo methodInfo, StringBuilder lineContent)
     {
-      var typeName = methodInfo.ReturnType.GetTypeNameForClassDiagram(true);
-
-      // Only private methods get "-". Every other accessibility is shown as "+".
-      if (methodInfo.IsPrivate)
-        lineContent.Append(this.privateModifier).Append(' ');
-      else
-        lineContent.Append(this.publicModifier).Append(' ');
+      lineContent.Append(GetAccessibilityModifier(methodInfo)).Append(' ');
 
       WriteMethod(lineContent, methodInfo);
 
       // Void methods show no return type.
       if (methodInfo.ReturnType != typeof(void))
-        lineContent.Append(" : ").Append(typeName);
+      {
+        lineContent.Append(" : ");
+        if (methodInfo.ReturnType.IsByRef)
+        {
+          lineContent.Append("ref ");
+        }
+        lineContent.Append(GetTypeNameWithoutReference(methodInfo.ReturnType));
+      }
+
+      if (methodInfo.IsStatic)
+      {
+        lineContent.Append(' ').Append(this.staticModifier);
+      }
+
+      // Ordinary interface methods are always abstract, so the tag would say nothing there.
+      if (methodInfo.IsAbstract && !methodInfo.DeclaringType.IsInterface)
+      {
+        lineContent.Append(' ').Append(this.abstractModifier);
+      }
+    }
+
+    /// <summary>
+    /// Returns the UML visibility sign of the method. UML has no sign for "protected internal" and
+    /// "private protected", so both are shown as protected.
+    /// </summary>
+    private string GetAccessibilityModifier(MethodInfo methodInfo)
+    {
+      if (methodInfo.IsPrivate)
+      {
+        return this.privateModifier;
+      }
+
+      if (methodInfo.IsFamily || methodInfo.IsFamilyOrAssembly || methodInfo.IsFamilyAndAssembly)
+      {
+        return this.protectedModifier;
+      }
+
+      if (methodInfo.IsAssembly)
+      {
+        return this.internalModifier;
+      }
+
+      return this.publicModifier;
     }
 
     /// <summary>
     /// For a method M(a, out b) this writes "M(a : A, b : out B)", with A and B taken from the
     /// type-name helper. Commas go only between parameters, and a method with no parameters gives
-    /// "M()".
+    /// "M()". The keywords "ref", "in" and "params" are written in the same place as "out", and an
+    /// optional parameter is followed by the multiplicity "[0..1]". The type parameters of a
+    /// generic method follow its name, as in "M&lt;T&gt;()".
     /// </summary>
     private static void WriteMethod(StringBuilder lineContent, MethodInfo methodInfo)
     {
       lineContent.Append(methodInfo.Name);
+      WriteTypeParameters(lineContent, methodInfo);
       lineContent.Append('(');
 
       var parameterInfos = methodInfo.GetParameters();
       for (int i = 0; i < parameterInfos.Length; i++)
       {
         lineContent.Append(parameterInfos[i].Name).Append(" : ");
-        if (parameterInfos[i].IsOut)
+        lineContent.Append(GetParameterModifier(parameterInfos[i]));
+        lineContent.Append(GetTypeNameWithoutReference(parameterInfos[i].ParameterType));
+        if (parameterInfos[i].IsOptional)
         {
-          lineContent.Append("out ");
+          lineContent.Append(" [0..1]");
         }
-        lineContent.Append(parameterInfos[i].ParameterType.GetTypeNameForClassDiagram(true));
         if (i < parameterInfos.Length - 1)
           lineContent.Append(", ");
       }
 
       lineContent.Append(')');
+    }
+
+    /// <summary>
+    /// Writes the type parameters of a generic method and nothing for any other method. The angle
+    /// brackets are entity-escaped because the label is HTML-like.
+    /// </summary>
+    private static void WriteTypeParameters(StringBuilder lineContent, MethodInfo methodInfo)
+    {
+      if (!methodInfo.IsGenericMethod)
+      {
+        return;
+      }
+
+      var typeParameterNames = methodInfo.GetGenericArguments().Select(argument => argument.Name);
+      lineContent.Append("&lt;").Append(string.Join(", ", typeParameterNames)).Append("&gt;");
+    }
+
+    /// <summary>
+    /// Returns the C# keyword for the way the parameter is passed, with a trailing space, or an
+    /// empty string for a plain value parameter.
+    /// </summary>
+    private static string GetParameterModifier(ParameterInfo parameterInfo)
+    {
+      // IsIn and IsOut only mirror the [In] and [Out] attributes, which may also stand on a
+      // parameter passed by value. They select a keyword only when the type is by reference.
+      if (parameterInfo.ParameterType.IsByRef)
+      {
+        if (parameterInfo.IsOut && !parameterInfo.IsIn)
+        {
+          return "out ";
+        }
+
+        return parameterInfo.IsIn && !parameterInfo.IsOut ? "in " : "ref ";
+      }
+
+      return parameterInfo.IsDefined(typeof(ParamArrayAttribute), false) ? "params " : string.Empty;
+    }
+
+    /// <summary>
+    /// Names the referenced type when the given type is by reference. The keyword in front of the
+    /// name already tells that it is a reference.
+    /// </summary>
+    private static string GetTypeNameWithoutReference(Type type)
+    {
+      var namedType = type.IsByRef ? type.GetElementType() : type;
+      return namedType.GetTypeNameForClassDiagram(true);
     }
 
     /// <summary>
